Command scripts for the host can only wait a fixed time and dump the screen. A script cannot wait for something to appear, such as a menu, a score or a message, so it needs guessed delays. Nothing checks what was shown, so a broken run only shows up if someone reads the screen dumps. Scripts need to step frames until a given text is on screen, with a time limit. They also need to assert that a text is showing now. Each miss should be reported with the screen and counted, so a driver can tell a bad run from a good one.

Run turns each typed line into input and engine frames. The only ways to let time pass are "wait", which runs a fixed number of frames at 60 a second, and the input commands, which run a frame for each press, release, move, key or typed character. The only way to look at the result is "screen", which prints ScreenText. A script that has to reach a certain state must guess how long it takes. If the guess is short, the following clicks hit the wrong screen. If it is long, every run is slower. Nothing in the file compares what is on screen with what the script expects, so the dumps have to be read by eye.

I want two commands. "until SECONDS TEXT" steps frames until ScreenText contains TEXT, and gives up when the time limit runs out. "expect TEXT" checks ScreenText now, without running a frame. Both print a failure line followed by the whole screen when the text is missing, and both add one to a public static counter, Failures, that a driver can read after the script. Program.cs probably wraps each Run call in a try and goes on to the next line. So a miss should be reported, not thrown, so that the rest of the script still runs and all the misses show up.

I match against ScreenText rather than against Engine.Screen or the GUIText components directly. ScreenText already gathers everything a script can see in one place: GUI draws, enabled GUITexts, GUITextures by texture name, and TextMeshes. It also gives the same lines the user reads with "screen". Matching is plain string Contains, so it is ordinal and case sensitive, and a text can span the line breaks between entries. The first line of ScreenText carries the screen size and the loaded level name in brackets. This means "until 5 (Game)" waits for a level load. It also means a short text can match the level name by accident. I think that tradeoff is acceptable, and the user can see it in the "screen" output.

Putting the seconds before the text keeps parsing simple. The text can hold spaces and runs to the end of the line, just as "type" already treats its text. Putting the limit last would make "until 3 lives 2" ambiguous. The seconds are converted exactly as "wait" does it: Number, times 60, rounded. I pull that into a FrameCount helper so both commands share one rule. The comment with the "wait 0.5" example moves onto the helper, because the case line no longer holds the arithmetic.

Extracting "the rest of the line after n words" is now needed three times. The "type" case does it today with line.Trim().Substring(4).Trim() and then turns \n into a line break. I replace that with a Rest(line, skip) helper. It skips words separated by spaces, trims, and applies the same \n replacement. For "type", Rest(line, 1) gives the same result as before. "type hello" gives "hello", "type" alone gives "", and extra spaces after the word are trimmed in both versions. The \n replacement matters for "until" and "expect" too, because a GUIText may hold a line break, and ScreenText joins its entries with real line breaks.

The until loop checks before each frame, so a text that is already on screen costs no frames. The loop runs at most frames frames. If the text is still missing after the last one, it reports a failure. I write the stop as i >= frames, not i == frames. Number happily parses "-1", FrameCount then gives -60, and an equality test would never fire, so the loop would spin forever. With >=, a zero or negative limit becomes a single check with no frames, just like "expect".

Here is an example. Suppose "GAME OVER" first appears in the frame after 45 frames have run, and the script says "until 2 GAME OVER". Today Run prints "unknown command: until" and runs no frames. With the new command it runs 45 frames, finds the text on the 46th check, and returns quietly. If the text never appears, it runs FrameCount("2") = 120 frames, prints until failed: "GAME OVER" not on screen after 120 frames, dumps the screen, and Failures goes from 0 to 1.

Success stays silent on purpose. A script that passes then prints only what it printed before, plus its explicit "screen" dumps, so existing transcripts do not grow noise. Failure prints the whole ScreenText, because the next question is always what was there instead.

Too few words get a usage line instead of an IndexOutOfRangeException from words[1], since "until" needs both a limit and a text. "expect" needs at least one word after it. A bad number such as "until soon X" still throws a FormatException from float.Parse, exactly as "wait soon" does today. I keep that consistent rather than inventing a second error path.

Failures is only ever incremented, never reset in Start. Start is probably called once per program run. If several scripts ever share one process, the driver can zero the counter itself. It is public and static like ScoresUrl and Peer, so it follows the file's style for state that other code reads. Nothing else in Start, Argument, Press or ScreenText changes. "rpc" keeps using Argument, "click" still flips y and spends two frames, and the unknown-command message is unchanged. I also extend the header comment so it names the two commands and the counter.

C# switch sections share one scope, and the "type" case already declares a local named text. The new cases therefore pass Rest(...) straight into the helpers rather than declaring another text variable, which would not compile.

A test should pin down the following. "expect" on a text that is showing leaves Failures alone and prints nothing. "until" stops on the first frame whose screen matches, which a frame counter on the engine can show. A missing text costs exactly the rounded frame count and raises Failures by one. "until 0 X" and "until -1 X" run no frames. "type a\nb" still types three characters. "until" with only a number prints the usage line.

@@ -2,7 +2,9 @@
  * Starts the game at a named level and turns typed command lines into input and engine frames of
  * 1/60 s each. Start sets the page address, the scores server and the network role, hands the
  * engine the level list and builder, and loads the level. Each command in Run steps frames through
- * Frames or Press, and ScreenText lists what the last frame showed.
+ * Frames or Press, and ScreenText lists what the last frame showed. "until" steps frames until the
+ * screen shows a text, "expect" checks that it shows one now, and both count what they miss in
+ * Failures.
  */
 using System;
 using System.Globalization;
@@ -16,6 +18,8 @@
 		public static string ScoresUrl;
 		/// <summary>A network match, with --peer: the stand-in network connected, Player2 driven by the peer's RPCs.</summary>
 		public static bool Peer;
+		/// <summary>How many until and expect commands have missed their text since the program started.</summary>
+		public static int Failures;
 
 		/// <summary>
 		/// All of this is set before LoadLevelNow, which builds the level and wakes its scripts.
@@ -34,6 +38,20 @@
 
 		static float Number(string s) => float.Parse(s, CultureInfo.InvariantCulture);
 
+		// Seconds become frames at 60 a second: "wait 0.5" runs 30.
+		static int FrameCount(string seconds) => (int)Math.Round(Number(seconds) * 60);
+
+		// The line after its first skip words, trimmed, with \n turned into a line break:
+		// Rest("until 2 GAME  OVER", 2) gives "GAME  OVER".
+		static string Rest(string line, int skip) {
+			string rest = line.Trim();
+			for (int i = 0; i < skip; i++) {
+				int space = rest.IndexOf(' ');
+				rest = space < 0 ? "" : rest.Substring(space + 1).TrimStart();
+			}
+			return rest.Trim().Replace("\\n", "\n");
+		}
+
 		// an RPC argument: x,y,z a Vector3, a number, else the word
 		static object Argument(string word) {
 			string[] xyz = word.Split(',');
@@ -50,8 +68,7 @@
 			if (words.Length == 0) return;
 			int button = words.Last() == "right" ? 1 : 0;
 			switch (words[0]) {
-				// Seconds become frames at 60 a second: "wait 0.5" runs 30.
-				case "wait": Frames((int)Math.Round(Number(words[1]) * 60)); break;
+				case "wait": Frames(FrameCount(words[1])); break;
 				case "click":
 					// Commands count y from the top and the engine from the bottom: on a 480-high
 					// screen "click 100 40" puts the mouse at (100, 440). The press and the
@@ -75,10 +92,20 @@
 				case "type":
 					// The text after the word "type", with \n turned into a line break, goes in
 					// one character per frame.
-					string text = line.Trim().Substring(4).Trim().Replace("\\n", "\n");
+					string text = Rest(line, 1);
 					foreach (char c in text) { Engine.Typed = c.ToString(); Engine.Frame(); }
 					break;
 				case "screen": Console.WriteLine(ScreenText()); break;
+				case "until":
+					// "until 2 GAME OVER" runs frames until the screen shows GAME OVER, at most 120.
+					if (words.Length < 3) { Console.WriteLine("usage: until SECONDS TEXT"); break; }
+					Until(FrameCount(words[1]), Rest(line, 2));
+					break;
+				case "expect":
+					// Checks the screen as the last frame left it and runs no frame.
+					if (words.Length < 2) { Console.WriteLine("usage: expect TEXT"); break; }
+					Expect(Rest(line, 1));
+					break;
 				case "rpc": GameObject.Find("RPCManager").GetComponent<NetworkView>().Receive(words[1], words.Skip(2).Select(Argument).ToArray()); break;
 				default: Console.WriteLine("unknown command: " + words[0]); break;
 			}
@@ -88,6 +115,28 @@
 			if (down) { Engine.MouseDown[button] = true; Engine.MouseHeld[button] = true; }
 			else { Engine.MouseUp[button] = true; Engine.MouseHeld[button] = false; }
 			Engine.Frame();
+		}
+
+		// Runs at most frames frames and stops before the next one once ScreenText contains text,
+		// so a text already showing costs none. A zero or negative count only checks.
+		static void Until(int frames, string text) {
+			for (int i = 0; !ScreenText().Contains(text); i++) {
+				if (i >= frames) {
+					Failures++;
+					Console.WriteLine($"until failed: \"{text}\" not on screen after {frames} frames");
+					Console.WriteLine(ScreenText());
+					return;
+				}
+				Engine.Frame();
+			}
+		}
+
+		// Says nothing when ScreenText contains text, else counts a failure and shows the screen.
+		static void Expect(string text) {
+			if (ScreenText().Contains(text)) return;
+			Failures++;
+			Console.WriteLine($"expect failed: \"{text}\" not on screen");
+			Console.WriteLine(ScreenText());
 		}
 
 		/// <summary>What is on screen: the GUI drawn in the last frame, then the enabled GUITexts, GUITextures and TextMeshes.</summary>
